A slide's duration, transition effect and transition time can be changed without any PropertyChanged event, so a list bound to the slides keeps showing stale values. Clearing the path also changes what the entry displays, but raises nothing. Meanwhile SizeMode and Image raise an event even when the value stays the same. Every setting should notify exactly when it really changes. A caller editing several settings at once, as the main form does, should be able to wrap the edits in BeginUpdate and EndUpdate and get a single refresh at the end. Saved slides must still load.

The entry implements INotifyPropertyChanged so that a bound ListBox can refresh. Today only three setters call NotifyPropertyChanged: Image, Path (and only for a non-empty value) and SizeMode. The doc comment on NotifyPropertyChanged even says that the durations and transition setters don't call it. DurationOfSlide, TransitionEffect and DurationOfTransition just assign their backing field. The program's main form writes entry.DurationOfTransition from a numeric control and reads entry.TransitionEffect back into a combo box. So a second view bound to the same entry, or the list itself if it shows these values, has no way to learn that they moved.

The opposite problem exists too. SizeMode raises on every assignment, even when the value is the same. The Image setter always raises "Image", so assigning null to an entry that has no bitmap still fires. With a listbox subscribed, every redundant assignment costs a repaint. I want an event only when the state really changes.

The Path setter has a quieter gap. Assigning null or "" sets _path to null and deliberately leaves _image alone, and raises nothing. Yet ToString returns _path first when it is non-empty, so dropping the path changes what a list shows. Take an entry whose path is "a.jpg" and whose bitmap has not been read yet. Today ToString gives "a.jpg". After Path = "", ToString gives null, and no event tells the list. I want that case to raise "Path", but only when there was a path to drop. Clearing an already empty path stays silent.

The Image setter has the mirror case. Assigning a non-null bitmap clears _path as the mutually exclusive rule demands, but only "Image" is raised. That is a path change as well, so "Path" should follow. There is also an awkward corner. The bitmap cached from the path is the same reference the caller gets from the getter. Assigning it back to Image leaves _image unchanged but drops the path, turning the entry into an explicit bitmap. A plain early return on equal references would quietly drop that behaviour. So I work out two flags before assigning: whether the reference differs, and whether a path is about to be dropped. Each flag raises its own event. Setting null still keeps the path, as the existing comment says, and raises "Image" only if there was a bitmap to discard. Setting null on an entry with no bitmap now raises nothing, where today it raises "Image".

For the non-empty Path branch I keep the current behaviour on purpose. Assigning the same path again clears the cache and raises "Path". That is the only way a caller can make the getter reload a file that changed on disk, and turning it into a no-op would quietly remove it. I only add a comment saying so.

The three silent setters get the same shape as SizeMode now will: compare with the backing field, return early on equality, assign, then call NotifyPropertyChanged with no argument. Inside a property setter CallerMemberName gives the property name. So DurationOfSlide raises "DurationOfSlide", TransitionEffect raises "TransitionEffect", and so on, with no string literals to drift out of date. The enum comparisons for TransitionEffects and ImageDrawMode are value comparisons, so == is right.

Once every setter notifies, a caller that fills in a whole slide causes a burst of events. The main form probably sets the transition effect, both durations and the size mode together when the user applies settings, and each would trigger a list refresh. So I add a batching pair that users call by name, BeginUpdate and EndUpdate. BeginUpdate increments a depth counter. While the depth is above zero, NotifyPropertyChanged only records that something changed. When the outermost EndUpdate brings the depth back to zero and a change was recorded, it raises one event with an empty property name. By the INotifyPropertyChanged convention that means all properties changed, and binding sources refresh the whole item. Nested pairs work because only the outermost one flushes. If nothing changed in between, no event fires at all.

An EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would stop a later BeginUpdate from holding back notifications, so I throw InvalidOperationException instead. InvalidOperationException comes from System, which is already imported. I considered a disposable scope object instead of the pair, but that adds a new type for a class this small. The pair also reads naturally next to the BeginUpdate and EndUpdate that WinForms controls already use.

The class is [Serializable], and saved slideshows may rest on that format. The two new fields, _updatedepth and _changedduringupdate, therefore carry [NonSerialized], so the serialized stream keeps exactly the fields it has today. After deserialization they default to zero and false, which is the correct idle state. I add methods only and no public properties. The type converter and the property grid code, which probably go through TypeDescriptor.GetProperties(typeof(ImageEntry)), see the same property set as before. The new field names follow the file's lowercase style, like _durationofslide.

Inside NotifyPropertyChanged I also copy PropertyChanged into a local before the null check and invoke the copy. The existing two-read pattern can race with an unsubscribe, and since I am reshaping the method anyway the safe form costs nothing. The method stays private. Its doc comment has to change because it is no longer true that the durations and transition setters skip it. The header comment at the top of the file, which lists only Image, Path and SizeMode as raising PropertyChanged, has to change for the same reason, and it now also describes the batching.

Some example values. A fresh entry has DurationOfSlide 3000. Assigning 3000 raises nothing before and after. Assigning 5000 raises nothing today but raises one "DurationOfSlide" event with the new lines. A fresh entry has SizeMode Zoom. Assigning Zoom raises "SizeMode" today and nothing afterwards; assigning Stretch raises "SizeMode" in both. In a batch, BeginUpdate, then DurationOfSlide = 5000, TransitionEffect changed to another effect, DurationOfTransition = 2000, then EndUpdate, gives exactly one event with an empty name at EndUpdate and none before it. The same batch with unchanged values gives no event. The test code that builds an entry and sets its properties with no subscriber is unaffected, because nothing listens and no early return changes the stored values.

Tests should pin down several things. Each of the five settings raises its own property name once on a real change and nothing on a repeated value. Path = "" raises "Path" only when a path existed. Assigning a bitmap to an entry with a path raises "Image" then "Path". Assigning the cached bitmap back raises only "Path" and leaves ToString returning the bitmap's text. Nested BeginUpdate and EndUpdate flush once with an empty name, and only at the outermost end. An unmatched EndUpdate throws and leaves the entry still notifying afterwards. Re-setting the same non-empty path still raises "Path" and forces a reload.

@@ -2,8 +2,10 @@
  * Holds one slide's settings: its picture source, how long it shows, which transition effect leads
  * into it and how long that takes, and how it is scaled. The picture comes from either a file path
  * or a bitmap set directly, and setting one clears the other. The Image getter loads the bitmap
- * from the path on first read and caches it. Changes to Image, Path and SizeMode raise
- * PropertyChanged, so a bound list can refresh its display.
+ * from the path on first read and caches it. Every setting raises PropertyChanged when its value
+ * actually changes, so a bound list can refresh its display. Between BeginUpdate and EndUpdate the
+ * notifications are held back and a single one with an empty property name follows the last
+ * EndUpdate, so editing several settings at once refreshes the list only once.
  */
 using System;
 using System.ComponentModel;
@@ -23,26 +25,55 @@
         private TransitionEffects _transition = TransitionEffects.None;
         protected int _durationoftransition = 3000; // Time to complete the transition effect
         private ImageDrawMode _sizemode = ImageDrawMode.Zoom;
+        // Batching state for BeginUpdate/EndUpdate. Not serialized, so saved slides keep their format.
+        [NonSerialized]
+        private int _updatedepth;
+        [NonSerialized]
+        private bool _changedduringupdate;
 
         [DefaultValue(3000)]
         public virtual int DurationOfSlide
         {
             get { return _durationofslide; }
-            set { _durationofslide = value; }
+            set
+            {
+                if (_durationofslide == value)
+                {
+                    return;
+                }
+                _durationofslide = value;
+                NotifyPropertyChanged();
+            }
         }
 
         [DefaultValue(TransitionEffects.None)]
         public virtual TransitionEffects TransitionEffect
         {
             get { return _transition; }
-            set { _transition = value; }
+            set
+            {
+                if (_transition == value)
+                {
+                    return;
+                }
+                _transition = value;
+                NotifyPropertyChanged();
+            }
         }
     
         [DefaultValue(3000)]
         public virtual int DurationOfTransition
         {
             get { return _durationoftransition; }
-            set { _durationoftransition = value; }
+            set
+            {
+                if (_durationoftransition == value)
+                {
+                    return;
+                }
+                _durationoftransition = value;
+                NotifyPropertyChanged();
+            }
         }
 
         [DefaultValue(null)]
@@ -60,14 +91,23 @@
             }
             set
             {
+                bool imagechanged = !ReferenceEquals(_image, value);
+                // Setting null keeps the path, so the next read reloads the bitmap from that file
+                // if a path exists. Setting a bitmap drops the path, which is a change of its own.
+                bool droppedpath = value != null && _path != null;
                 _image = value;
-                // Setting null keeps the path, so the next read reloads the bitmap from that file
-                // if a path exists.
-                if (value != null)
+                if (droppedpath)
                 {
                     _path = null; // mutually exclusive
                 }
-                NotifyPropertyChanged("Image");
+                if (imagechanged)
+                {
+                    NotifyPropertyChanged("Image");
+                }
+                if (droppedpath)
+                {
+                    NotifyPropertyChanged("Path");
+                }
             }
         }
 
@@ -80,15 +120,22 @@
             }
             set
             {
-                // Null or "" only drops the path and raises no event, so a cached or explicit
-                // bitmap stays in place.
+                // Null or "" only drops the path, so a cached or explicit bitmap stays in place.
+                // The event is raised only when a path was actually dropped, because that changes
+                // what ToString shows in a bound list.
                 if (String.IsNullOrEmpty(value))
                 {
-                    _path = null;
+                    if (_path != null)
+                    {
+                        _path = null;
+                        NotifyPropertyChanged("Path");
+                    }
                     // do not touch image, it might have been set explicitly
                 }
                 else
                 {
+                    // Setting the same path again still clears the cache and raises the event,
+                    // so a caller can reload a file that changed on disk.
                     _image = null; // mutually exclusive
                     _path = value;
                     NotifyPropertyChanged("Path");
@@ -99,7 +146,15 @@
         [DefaultValue(ImageDrawMode.Zoom)]
         public virtual ImageDrawMode SizeMode {
             get { return _sizemode; }
-            set { _sizemode = value; NotifyPropertyChanged(); }
+            set
+            {
+                if (_sizemode == value)
+                {
+                    return;
+                }
+                _sizemode = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public override string ToString()
@@ -122,14 +177,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updatedepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost one ends and any setting changed in between,
+        /// PropertyChanged is raised once with an empty property name, meaning all properties.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updatedepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updatedepth--;
+            if (_updatedepth == 0 && _changedduringupdate)
+            {
+                _changedduringupdate = false;
+                NotifyPropertyChanged(String.Empty);
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the property name when called without arguments, for example
-        /// "SizeMode". The durations and transition setters don't call this.
+        /// "SizeMode" or "DurationOfSlide". While an update is open the change is only recorded.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (_updatedepth > 0)
+            {
+                _changedduringupdate = true;
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
      }
